When the payments on a ticket do not cover its total, pressing Ok only shows a generic error, so the operator has to work out the difference by hand. The error should also state the document total and the amount still missing, so the right payment can be added immediately.

The Ok handler lets the dialog close when ValorEmFalta is zero or negative. Otherwise it shows the fixed text Tem_de_preencher_o_modo_de_pagamento and resets DialogResult to None. The shortfall has just been computed for that comparison, but it is then dropped. With ValorTotal at 10.00, a shortfall of 6.00 and one of 0.50 produce exactly the same message, which does not tell someone who has already entered a payment what is still wrong.

I keep the existing sentence as the first line and put two lines below it: the total and the missing amount. The acceptance condition and the DialogResult reset stay as they are, so exact payment and overpayment still pass without a message. A permanent label on the form would also work, but it would have to be refreshed whenever the payments list changes, whereas the error is built at the moment the figure matters. Building the text in its own method next to GetValorRecibo keeps the handler short.

Rounding needs care. Formatting to two decimals alone would show a shortfall of 6.004 as 6.00, and a payment of that amount would still leave 0.004 and be refused again. Rounding up to the cent shows 6.01, which is enough. For ValorTotal 10.00 and ValorEmFalta 6.00, the message under a Portuguese culture gains "Total: 10,00 €" and "Em falta: 6,00 €". The currency format follows the current culture, which probably matches how the rest of the form shows money, though that is worth checking.

The total's label comes from MioResources, but "Em falta" is a literal, because I don't know of a resource key for it; it will stay Portuguese in other languages until one exists. A test should pin down that 6.00 appears unchanged, that 6.004 appears as 6.01, and that a shortfall still leaves DialogResult at None. Since the text goes through MsgBox, such a test probably needs a way to capture the message.

@@ -68,7 +68,7 @@
 			if (this.ValorEmFalta <= 0) {
 				base.OnClick(e);
 			} else {
-				MsgBox.ShowError(MioResources.Tem_de_preencher_o_modo_de_pagamento);
+				MsgBox.ShowError(GetMensagemValorEmFalta());
 				DialogResult = System.Windows.Forms.DialogResult.None;
 			}
 		}
@@ -87,6 +87,17 @@
 
 			txtTotal.Bind(this, "ValorTotal");
 			this.txtTotal.ReadOnly = true;
+		}
+		private string GetMensagemValorEmFalta () {
+			// Rounded up to the cent, so that handing over the amount shown is always enough;
+			// for example, 6.004 missing is shown as 6.01 and not as 6.00.
+			decimal emFalta = Math.Ceiling(this.ValorEmFalta * 100) / 100;
+
+			return string.Join(Environment.NewLine, new string[] {
+				MioResources.Tem_de_preencher_o_modo_de_pagamento,
+				string.Format("{0}: {1:C2}", MioResources.Total, this.ValorTotal),
+				string.Format("Em falta: {0:C2}", emFalta)
+			});
 		}
 		private decimal GetValorRecibo () {
 			decimal valorRecibo = 0;
